The ad controller's timers fire on their own schedules without regard to each other or to a reward video. The timed interstitial (every 120 s) and the free reward dialog (every 180 s) both show an interstitial. Around the 360 s mark they come due within a few frames of each other, so the player gets two ads back to back. An interstitial can also come due just as a reward video closes.

Timed ads should be spaced by a configurable minimum gap after any full-screen ad. They should be held back, not dropped, while a reward video awaits its result. An unanswered video must not block them forever.

Today Update runs three independent clocks. When `Time.time - current_InsertTime` reaches `instertTime`, it calls ShowInsert and resets that mark. When `Time.time - current_RewardTime` reaches `AutoRewardTime`, it calls ShowFreeRewardDialog, which also ends in ShowInsert, and resets its mark. Each check looks only at its own mark. Nothing in the class records when an ad was last on screen, so there is nothing either check could consult.

Here is what that gives with the defaults, starting from marks near zero. The timed interstitial fires at about 120, 240 and 360 seconds. The free reward dialog fires at about 180 and 360. Each reset lands on a frame boundary, so a frame or so of drift builds up per reset. At 360 the two are therefore a few frames apart at most, and the player sees two interstitials back to back.

There is a second source of crowding. ShowVideo stores the callback and calls the native reward method. AndroidSdkResult arrives when the video ends. Neither touches the timers, so a timed interstitial that comes due during or right after the video fires on the next frame after the player returns. On setups where the video plays over a running Unity, it could probably even fire while the video is up.

I want one notion of "the last full-screen ad" and one gate that both timer-driven ads go through. I will add `current_LastAdTime`, named like the existing `current_` marks and public in the same way. It is stamped in ShowInsert, in the full-screen branch of ShowFullVideo, and in AndroidSdkResult. A public `MinAdGap` of 60 seconds sets the spacing. A `rewardVideoPending` flag, with its start time, is set in ShowVideo and cleared by any AndroidSdkResult. A new CanShowTimedAd returns false while a video is pending and otherwise checks `Time.time - current_LastAdTime >= MinAdGap`.

When the gate is closed, the timed ads must wait rather than be skipped. I get that by adding the gate to each `if` condition and leaving the mark reset inside the body. A due-but-blocked ad keeps its old mark, so it fires on the first frame the gate opens and only then restarts its interval. ShowInsert stamps the last-ad time before returning. So when both ads are due in the same frame, the second check sees a gap of zero and waits. That needs no special case for "two in one frame".

Redoing the example with a gap of 60: the interstitial fires at 120 and the reward dialog at 180, exactly 60 apart, so it is allowed. The interstitial fires at 240, and at 360 the interstitial fires first. The reward dialog, due at the same moment, is held until 420, and its mark becomes 420, so its next turn is at 600. The next interstitial is due at 480, which is 60 after 420 and so allowed. The ads stay on their intervals but never stack.

Deferring the reward dialog interacts with the branch that resets `current_RewardTime` once `RewardVideoTime` (300) passes. The old comment argued that this branch never runs, because the auto-reward check at 180 always resets the mark first. That argument breaks once the dialog can wait. A video left pending for up to the timeout, plus the gap, could push the wait past 120 seconds. The 300 branch would then silently reset the mark and drop the owed dialog. So I limit that branch to the case where the elapsed time is also still below `AutoRewardTime`. With the defaults it then never touches a due dialog. If someone raises `AutoRewardTime` above 300, the elapsed time reaches 300 while still under the threshold, and it resets the mark as before. I rewrite the comment to say exactly that. The `FullVideoTime` branch is untouched.

A pending reward video needs a way out. The native side may never answer, for instance when the Java class is missing and the call throws after the flag is already set. So CanShowTimedAd treats a video older than `RewardVideoTimeout` (90 seconds) as finished. It logs once, clears the flag, and falls through to the gap check. I deliberately do not clear `OnRewardAction` there. A late "success" should still pay out, and AndroidSdkResult keeps running and clearing the action exactly as it does now. Only the pacing lets go.

I considered gating ShowInsert itself so every caller is spaced. ShowInsert is public, though, and game code probably calls it at chosen moments, such as level ends. Silently swallowing those would change what callers get. FirstInGame also calls it at start. So the gate applies only to the two ads the controller schedules on its own. Explicit calls still always go through, and they only stamp the time so the timers keep their distance from them.

ShowFullVideo shows a real full-screen ad only on every fifth call and calls showLog otherwise. I stamp the time only in the `index % 5 == 0` branch, so the four no-ad calls do not hold back the timers. The counting itself and the native calls stay as they are. ShowInsert stamps on every call, because it is the interstitial entry point whatever native method it currently uses.

In AndroidSdkResult I clear the pending flag and stamp the time right after the log line, before the `Contains` check. A failed or cancelled video still ends the wait, and any result counts as the end of a full-screen ad. The success-only reward logic below is unchanged, and a null `msg` still throws at `Contains`. The flags are already cleared by then, which is harmless. The known flow of ShowVideo followed by `AndroidSdkResult("unity success")` still runs the callback once. "unity fail" still runs nothing.

Setting `MinAdGap` to 0 restores the old spacing. `Time.time - current_LastAdTime` is never negative, so the gap check always passes, and only a pending video holds ads back. The initial value of `current_LastAdTime` is negative infinity, so before any ad the difference is positive infinity and nothing is blocked at start. I avoid `Time.time` in that initializer. The pending start time starts at 0 and only matters once ShowVideo sets it.

Comments that the new behaviour would make false need fixing: the class header's description of what Update does, the AndroidSdkResult and ShowVideo summaries, the ShowFullVideo summary, and the note on the two dialog methods, which now also feed the spacing. RewardConfirm only stores a callback and starts no native video, so it does not set the pending flag.

Tests should pin down several cases. After ShowInsert, CanShowTimedAd is false until `MinAdGap` passes. It becomes true at once with `MinAdGap` set to 0. After ShowVideo it is false until AndroidSdkResult, with either "unity fail" or "unity success", and then false again for the gap. Only the fifth ShowFullVideo call moves `current_LastAdTime`. A test that resets the timer marks should also reset `current_LastAdTime` and `rewardVideoPending`, in the same way it already zeroes the other `current_` fields, so earlier tests do not leak pacing into later ones.

@@ -2,7 +2,9 @@
  * Static ad facade that mostly logs, with a few calls through to an Android Java class. Start, on
  * the scene's component, shows the banner and the first-launch interstitial. Update polls every
  * frame, calling Exit on Escape, an interstitial every instertTime seconds and the free reward
- * dialog every AutoRewardTime seconds. ShowVideo and RewardConfirm store a callback in the shared
+ * dialog every AutoRewardTime seconds. Both timed ads wait while a reward video awaits its result
+ * and until MinAdGap seconds have passed since the last full-screen ad, so they never stack; a due
+ * ad is held back, not dropped. ShowVideo and RewardConfirm store a callback in the shared
  * OnRewardAction, which AndroidSdkResult runs once and clears when the native side reports a
  * message containing success.
  */
@@ -67,12 +69,15 @@
     }
 
     /// <summary>
-    /// Runs the stored reward only when msg contains success, then clears it, so each stored action
-    /// runs at most once; a null msg throws.
+    /// Any result ends the pending reward video and counts as the last full-screen ad, so timed
+    /// interstitials keep MinAdGap seconds away from it. Runs the stored reward only when msg
+    /// contains success, then clears it, so each stored action runs at most once; a null msg throws.
     /// </summary>
     public void AndroidSdkResult(string msg)
     {
         Debug.Log("观看视频返回  " + msg);
+        rewardVideoPending = false;
+        current_LastAdTime = Time.time;
 
         if (msg.Contains("success"))
         {
@@ -93,6 +98,27 @@
     public static float current_RewardTime = Time.time;
     public static float current_FullTime = Time.time;
     public static float current_InsertTime = Time.time;
+    /// <summary>
+    /// Shortest time in seconds between a full-screen ad and the next timed one. The timed
+    /// interstitial and the timed free reward dialog wait, rather than skip, until this much time
+    /// has passed since the last ad; 0 lets them fire back to back.
+    /// </summary>
+    public static float MinAdGap = 60f;
+    /// <summary>
+    /// How long a reward video may stay unanswered before the timed ads stop waiting for it.
+    /// </summary>
+    public static float RewardVideoTimeout = 90f;
+    /// <summary>
+    /// Time.time of the last full-screen ad shown or closed; negative infinity until the first one,
+    /// so nothing is held back at start.
+    /// </summary>
+    public static float current_LastAdTime = float.NegativeInfinity;
+    /// <summary>
+    /// Set by ShowVideo and cleared by AndroidSdkResult or by the timeout; while set, no timed ad
+    /// is shown.
+    /// </summary>
+    public static bool rewardVideoPending = false;
+    public static float current_RewardVideoStart = 0f;
     public static int[] customizeTexts = new int[] { 100,50, 100, 100, 100, 100, 2, 3,  50, 30,50 };
 
     private void Update()
@@ -102,18 +128,21 @@
             Exit();
         }
 
-        // With instertTime at 120, an interstitial fires once 120 seconds pass since the last
-        // mark, and the mark resets.
-        if (Time.time - current_InsertTime >= instertTime)
+        // With instertTime at 120, an interstitial comes due once 120 seconds pass since the last
+        // mark. It is shown, and the mark resets, only when CanShowTimedAd allows it; otherwise the
+        // mark stays and it fires on the first frame that is allowed.
+        if (Time.time - current_InsertTime >= instertTime && CanShowTimedAd())
         {
             ShowInsert(18, "计时插屏");
             current_InsertTime = Time.time;
         }
 
-        // These two branches only move their marks and show nothing; since AutoRewardTime 180 is
-        // below RewardVideoTime 300, the check further down resets current_RewardTime first, so
-        // this branch runs only if AutoRewardTime is raised above 300.
-        if (Time.time - current_RewardTime >= RewardVideoTime)
+        // These two branches only move their marks and show nothing. Since AutoRewardTime 180 is
+        // below RewardVideoTime 300, the free reward dialog always comes due first, and this branch
+        // leaves the mark alone while that dialog is due but held back, so the wait never drops
+        // it; the branch runs only if AutoRewardTime is raised above 300.
+        if (Time.time - current_RewardTime >= RewardVideoTime
+            && Time.time - current_RewardTime < AutoRewardTime)
         {
             current_RewardTime = Time.time;
         }
@@ -121,7 +150,9 @@
         {
             current_FullTime = Time.time;
         }
-        if (Time.time - current_RewardTime >= AutoRewardTime)
+        // The free reward dialog is an interstitial too, so it waits on the same pacing; when it
+        // comes due in the same frame as the timed interstitial above, the gap holds it back.
+        if (Time.time - current_RewardTime >= AutoRewardTime && CanShowTimedAd())
         {
             Debug.LogError("定时激励对话框");
 			ShowFreeRewardDialog();
@@ -141,25 +172,29 @@
 
     /// <summary>
     /// The action is stored before the native call so AndroidSdkResult can run it; a later
-    /// ShowVideo or RewardConfirm overwrites an action not yet run.
+    /// ShowVideo or RewardConfirm overwrites an action not yet run. Until the result arrives, or
+    /// RewardVideoTimeout seconds pass, no timed ad is shown.
     /// </summary>
     public static void ShowVideo(int type, string desc, Action action)
 	{
 		Debug.Log("YadsController.ShowVideo : "+ desc);
 		OnRewardAction = action;
+		rewardVideoPending = true;
+		current_RewardVideoStart = Time.time;
 		using AndroidJavaClass aj = new AndroidJavaClass("com.mobbanana.host.MobCompat");
 		aj.CallStatic("showUnityReward", new object[] { "unity success"});
 	}
     public static void ShowInsert(int type, string desc)
     {
 		Debug.Log("YadsControls.ShowInsert : "+type+"  "+desc);
+		current_LastAdTime = Time.time;
 		using AndroidJavaClass aj = new AndroidJavaClass("com.mobbanana.host.MobCompat");
 		aj.CallStatic("showLog");
 	}
     public static int index = 0;
     /// <summary>
     /// index counts calls; every fifth call, at 5, 10 and so on, shows a full-screen ad, and the
-    /// rest call showLog.
+    /// rest call showLog. Only the full-screen ad counts as the last ad for the timed ads' spacing.
     /// </summary>
     public static void ShowFullVideo(int type, string desc)
     {
@@ -168,6 +203,7 @@
 		using AndroidJavaClass aj = new AndroidJavaClass("com.mobbanana.host.MobCompat");
 		if (index % 5 == 0)
 		{
+			current_LastAdTime = Time.time;
 			aj.CallStatic("showFullScreen");
 		}
 		else
@@ -199,6 +235,26 @@
         return rate > UnityEngine.Random.Range(0, 100);
     }
 
+    /// <summary>
+    /// Whether a timer-driven ad may be shown now: not while a reward video is waiting for its
+    /// result, and not until MinAdGap seconds have passed since the last full-screen ad. A reward
+    /// video left unanswered for RewardVideoTimeout seconds stops blocking, but its action is kept
+    /// in case the result still arrives.
+    /// </summary>
+    public static bool CanShowTimedAd()
+    {
+        if (rewardVideoPending)
+        {
+            if (Time.time - current_RewardVideoStart < RewardVideoTimeout)
+            {
+                return false;
+            }
+            Debug.LogError("YAdsController reward video timed out");
+            rewardVideoPending = false;
+        }
+        return Time.time - current_LastAdTime >= MinAdGap;
+    }
+
     public static void FirstInGame()
     {
         // GetInt returns 0 for a missing key, so this runs on first launch; storing 100 marks it
@@ -222,7 +278,7 @@
 
     /// <summary>
     /// Both dialog methods only show an interstitial, differing in type number, 10 here and 18
-    /// below.
+    /// below. Going through ShowInsert, both count as the last ad for the timed ads' spacing.
     /// </summary>
     public static void ShowAutoRewardConfirmDialog()
     {
